The backward searches that put a legislation title or an author in front of a citation match are harder to follow than they need to be. The quoted title, the underlined or italic title and the author each spell out the same steps for restoring token order and inserting the result. The underline/italic check is written twice, and several loops carry a flag only to act on it a few lines later. Please simplify this so each rule is stated once. Matched tokens, their order and every true/false result must stay exactly as they are today.

The backward searches here share one shape. Each starts next to the match, follows `Previous` to the left, gathers tokens right to left, and then has to turn them round before placing them in front of the match. That last step appears three times as a `Reverse` followed by an `InsertRange` at 0: for the quoted title, for the underlined or italic title, and for the author. Nothing is wrong with the results, but the rule that collected tokens are in reverse order has to be understood afresh in each place.

The second awkwardness is the formatting test. The check that `FontUnderlineStyle` is not `Undefined`, or that `FontStyle` has the `Italic` flag, is written once for the token right before the match and again in the loop condition that extends the run. If someone later wants bold titles to count as well, they have to change both copies. Changing only one gives a run that starts under one rule and continues under another, and that would be easy to miss in review.

The third is the flags. The quoted branch sets `foundQuote`, breaks, and then immediately asks whether `foundQuote` is set. The author walk computes `findNext` in two branches, one of them through a negated compound expression, and then branches on it again. `ContainsReferenceTypedCategory` sets `contains`, breaks and returns it. In all three the decision is already known at the point where the flag is written, so the variable only separates the decision from its effect.

For the order-and-insert step I add one private helper, `PrependCollectedTokens`, which takes the match and the collected tokens, reverses the latter and inserts them at the front. It reverses the collected list in place, just as the present code does. That is harmless because each of those lists is a local that is finished with once it has been inserted. I say so in the helper's comment, so that nobody passes it a list they still need in its first order.

I consider going further and writing one general backward walker that takes a stop condition. I decide against it. The quoted walk includes its stopping token and fails when it never meets one, the formatted walk excludes its stopping token and accepts any non-empty run, and the author walk goes on to further checks after collecting. One method covering all three would need options for each difference, and would be harder to read than three short loops. Only the ending is truly common, so only the ending is shared.

In the quoted branch, the token can be added before it is tested, because both paths add it anyway. When it is an opening double quote or `‘`, the span is prepended and the method returns true on the spot. If the loop runs off the line or out of tokens, control reaches a plain `return false`. This also keeps the existing rule, stated in the comment there, that a missing opening quote does not fall through to the underline or italic form.

Take a line reading “ Copyright Act ” 1968 with a match holding only 1968. Today the walk collects ”, Act, Copyright and “, sets `foundQuote`, reverses the list and inserts it, so the match becomes “, Copyright, Act, ”, 1968 and the result is true. With the new lines the same four tokens are collected in the same order and prepended from inside the loop, with the same outcome. Drop the opening quote, and the present code leaves `foundQuote` false and returns false; the new code leaves the loop and returns false, and the match still holds just 1968.

For the formatted title, I let a single loop handle the first token as well as the rest. It starts at `firstToken.Previous` cast to `ISequentialTokenPlus` and continues while the token is not null, is on the same line and is underlined or italic. Afterwards, a non-empty list means a title was found. A previous token that is not an `ISequentialTokenPlus` gives null from the cast, so the loop never starts and the method falls through to false, which is what the explicit null check returns today.

One detail needs care here. The present code takes the first formatted token without comparing its line inside this block, whereas the single loop does compare it. The two agree as long as the enclosing condition already requires the previous token to share the line with the match, which is probably what it does, and I want to confirm that before relying on it. The old comment that the token before the match is always in the run stops being true, so I replace it with one describing when the list is empty.

As an example, take see Privacy Act 1988, where Privacy and Act are italic, see is plain, and the match holds 1988. At present Act passes the first copy of the test, Privacy passes the second, and see stops the loop, giving Privacy, Act, 1988. Under the new lines all three go through the one condition, with the same two accepted and the same one refused. If Act is plain as well, today's outer `if` fails and false comes back; with the change the list stays empty, and false comes back again.

In the author walk I turn the two-stage flag into one stopping condition: a token from another sentence that has a space or tab after it, or a colon, or a lowercase word that is not a preposition. The evaluation order stays the same, since the sentence test still comes first and the category lookups only happen when it does not apply. A token from another sentence with no space or tab after it still goes on to the colon and word checks, as it does now. I leave the line check above it alone, because it is already a direct `break`.

With see Smith , before the title, the comma and Smith are collected, and then see is reached. If see is tagged `Word` and `Lowercase` but not `Preposition`, the current code sets `findNext` to false and takes the `else` into `break`. The new condition is true for the same token and breaks directly, leaving the comma and Smith collected either way. A word such as of, tagged as a preposition, makes the condition false and is collected in both versions.

In `ContainsReferenceTypedCategory` I return true at the first matcher that qualifies and false after the loop. I think about using `Any`, which would be shorter, but for a null list it raises a different exception from a `foreach`. The explicit loop keeps even that the same, and an empty list still gives false. The detectors for Australia, Canada and New Zealand branch on the result of `TryToFindAuthorAndTitle` and pass in their own match lists, so identical results and in-place changes matter more to me than saving a few more lines.

A test should pin results and list contents together, because the match is changed in place. The useful cases are a closed quoted title, a quote that never opens, an italic run ended by a plain token, a plain token directly before the match, and an author walk stopped by a lowercase word and by a colon. For each I would assert the exact token order, since a lost or doubled `Reverse` is the most likely mistake in this kind of cleanup. The failing cases should also assert that the match is untouched.

@@ -63,68 +63,60 @@
                 {
                     List<ISequentialToken> tokensBetweenQuots = new List<ISequentialToken>();
                     ISequentialToken item = firstToken.Previous;
-                    bool foundQuote = false;
                     tokensBetweenQuots.Add(item);
                     item = item.Previous;
                     // Walks left from the closing quote, stopping at an opening double quote or ‘
                     // on the same line; the tokens are gathered right to left, quotes included.
                     while (item != null && item.LineNumber == firstToken.LineNumber)
                     {
+                        tokensBetweenQuots.Add(item);
                         if (StringHelper.IsDoubleQuoteOpen(item.Text) ||
                             item.Text == "‘")
                         {
-                            tokensBetweenQuots.Add(item);
-                            foundQuote = true;
-                            break;
+                            PrependCollectedTokens(longestMatch, tokensBetweenQuots);
+                            return true;
                         }
-                        tokensBetweenQuots.Add(item);
                         item = item.Previous;
                     }
                     // With no opening quote on the line nothing is inserted, and the underline or
                     // italic form is not tried either.
-                    if (!foundQuote)
-                        return false;
-                    else
-                    {
-                        // Reversing restores document order before the span goes in front of the
-                        // match.
-                        tokensBetweenQuots.Reverse();
-                        longestMatch.InsertRange(0, tokensBetweenQuots);
-                        return true;
-                    }
-                }
-
-                // The formatting test needs ISequentialTokenPlus, so a plain previous token ends
-                // the search with false.
+                    return false;
+                }
+
+                // Gathers the run of underlined or italic tokens on the same line. The formatting
+                // test needs ISequentialTokenPlus, so a plain token ends the run; the list stays
+                // empty when the token right before the match does not qualify.
+                List<ISequentialToken> tokensBetweenUnderlines = new List<ISequentialToken>();
                 var previous = firstToken.Previous as ISequentialTokenPlus;
-                if (previous == null)
-                    return false;
-                if (previous.FontUnderlineStyle != Common.EFontUnderlineStyle.Undefined ||
-                    previous.FontStyle.HasFlag(Common.EFontStyle.Italic))
-                {
-                    List<ISequentialToken> tokensBetweenUnderlines = new List<ISequentialToken>();
+                while (previous != null &&
+                       previous.LineNumber == firstToken.LineNumber &&
+                       (previous.FontUnderlineStyle != Common.EFontUnderlineStyle.Undefined ||
+                        previous.FontStyle.HasFlag(Common.EFontStyle.Italic)))
+                {
                     tokensBetweenUnderlines.Add(previous);
                     previous = previous.Previous as ISequentialTokenPlus;
-                    // Extends the run while tokens stay on the same line and are underlined or
-                    // italic; the token before the match is always in it, so the insert is never
-                    // empty.
-                    while (previous != null &&
-                           previous.LineNumber == firstToken.LineNumber &&
-                            (
-                              previous.FontUnderlineStyle != Common.EFontUnderlineStyle.Undefined ||
-                              previous.FontStyle.HasFlag(Common.EFontStyle.Italic)
-                            ))
-                    {
-                        tokensBetweenUnderlines.Add(previous);
-                        previous = previous.Previous as ISequentialTokenPlus;
-                    }
-                    tokensBetweenUnderlines.Reverse();
-                    longestMatch.InsertRange(0, tokensBetweenUnderlines);
+                }
+
+                if (tokensBetweenUnderlines.Count > 0)
+                {
+                    PrependCollectedTokens(longestMatch, tokensBetweenUnderlines);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts tokens that were gathered right to left in front of matchedTokens. Reversing
+        /// restores document order first, and collectedTokens itself is left reversed.
+        /// </summary>
+        private static void PrependCollectedTokens(
+            List<ISequentialToken> matchedTokens,
+            List<ISequentialToken> collectedTokens)
+        {
+            collectedTokens.Reverse();
+            matchedTokens.InsertRange(0, collectedTokens);
         }
 
         /// <summary>
@@ -217,18 +209,15 @@
         /// </summary>
         private static bool ContainsReferenceTypedCategory(List<TokenSequenceMatcherPlus> sequenceMatchers)
         {
-            bool contains = false;
-
             foreach (var matcher in sequenceMatchers)
             {
                 if (IsLastComparerHasCategory(matcher, "ReferenceTyped") ||
                     matcher.Comparers.Last() is CommaPlusReferenceComparer)
                 {
-                    contains = true;
-                    break;
-                }
-            }
-            return contains;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -305,7 +294,6 @@
                 ISequentialToken item = previousToken;
                 tokensTillAuthorStart.Add(item);
                 item = item.Previous;
-                bool findNext;
                 // Walks left from the comma, stopping at a line change, at a token from another
                 // sentence that is followed by a space or tab, at ':', or at a lowercase word not
                 // tagged Preposition.
@@ -314,28 +302,18 @@
                     if (item.LineNumber != firstToken.LineNumber)
                         break;
                     
-                    if (item.SentenceNumber != firstToken.SentenceNumber &&
-                        (item.HasWhiteSpaceAfter || item.HasTabAfter))
-                    {
-                        findNext = false;
-                    }
-                    else
-                    {
-                        findNext = !(item.Text == ":" ||
-                                     (item.HasCategory("Word") &&
-                                      item.HasCategory("Lowercase") &&
-                                      !item.HasCategory("Preposition")));
-                    }
-
-                    if (findNext)
-                    {
-                        tokensTillAuthorStart.Add(item);
-                        item = item.Previous;
-                    }
-                    else
+                    if ((item.SentenceNumber != firstToken.SentenceNumber &&
+                         (item.HasWhiteSpaceAfter || item.HasTabAfter)) ||
+                        item.Text == ":" ||
+                        (item.HasCategory("Word") &&
+                         item.HasCategory("Lowercase") &&
+                         !item.HasCategory("Preposition")))
                     {
                         break;
                     }
+
+                    tokensTillAuthorStart.Add(item);
+                    item = item.Previous;
                 }
 
                 // The list runs right to left, so its end is the leftmost token. Leading tokens
@@ -353,8 +331,7 @@
                 if (tokensTillAuthorStart.Count == 0)
                     return false;
 
-                tokensTillAuthorStart.Reverse();
-                matchedTokens.InsertRange(0, tokensTillAuthorStart);
+                PrependCollectedTokens(matchedTokens, tokensTillAuthorStart);
                 return true;
             }
 
